Every message builder in the JSON writer repeats the same plumbing: a StringWriter on the invariant culture, a JsonTextWriter in a using block, the opening and closing of the outer object and, for three of the four messages, the Protocol number written as "v". Each copy is a chance to get the culture, the object framing or the version field wrong in one message and not the others. I want that framing to live in one place, with each message describing only its own fields. The output of every message must stay byte for byte the same.

Today Write, Focus, Explored and Error each open their own StringWriter with CultureInfo.InvariantCulture, wrap it in a JsonTextWriter inside a using block, call WriteStartObject, and end with WriteEndObject, closing the block and returning sb.ToString(). Write, Focus and Explored also write the "v" property with Protocol straight after opening the object. Error skips that step. So the only real difference in the framing is whether "v" is present, and everything else is copied four times.

The risk is drift. The invariant culture is what stops a decimal comma on some locales, and the comment explaining it sits only in Write. The note about reading sb after the using block also sits only there. A new message added by copying the shortest existing method could easily miss the culture or put "v" somewhere other than first. Since the "v" rule is "snapshot, focus and explored carry it, errors do not", it should be stated once as a yes-or-no choice, not by whether each method happens to repeat two lines.

I plan one private helper, Compose. It takes a flag for whether the message is versioned and an Action<JsonTextWriter> for the body. Compose creates the invariant StringWriter and the JsonTextWriter, opens the object, writes "v" first when asked, runs the body, closes the object and returns the text after the using block. The two comments on culture and on reading after disposal move into the helper. Action already comes from System, which the file imports, so nothing new is needed.

Other shapes are possible. A helper that only creates the writer and returns the text would still leave the object framing and "v" repeated in each method. A helper that only writes the versioned start would still leave four copies of the writer and using plumbing. Putting both in one place, with a flag, removes all of it. The flag is a plain bool because the only variation is Error's missing "v".

Write is the large case, and re-indenting its body would be noisy. The lambda braces land where the using braces were now: the body sits at the same depth between "return Compose(true, w =>" plus its brace and a closing "});". So only Write's head and tail change. The head loses the StringWriter, the using line, WriteStartObject and the "v" lines, and the tail loses WriteEndObject, the closing brace and the return. The body uses s and range, and they become closure captures. The continue in the creature loop still belongs to that foreach, inside the lambda.

The output must stay the same. Error("bad-request", "The body is not a JSON object.") gives {"error":"bad-request","message":"The body is not a JSON object."} today and, with versioned false, gives the same afterwards, with no "v" key. Focus on a target with kind "creature" and prefab "Troll" gives {"v":1,"type":"focus","kind":"creature","prefab":"Troll"} today. Under the helper "v" is still written first, before the body's fields, so the text matches character for character. Explored keeps size, version, explored and others in the same order after "v". Write keeps "v" first and "mod" second.

Exceptions behave as before. Focus with a null target still throws while reading target.Kind, now inside the body, and the using block in Compose still disposes the writer on the way out, so no message is returned, as the doc comment says. The error messages built by other parts of the program for bad requests and failures get the same strings. Callers see no signature change, because all four public methods keep their names, parameters and return types. The header comment still holds: every method still writes through a JsonTextWriter over an invariant StringWriter, just through Compose.

A test should pin the exact strings, not just parse them, because key order and the presence or absence of "v" are what could slip. That means comparing Focus and Explored output to literal JSON with "v":1 first, checking that Error output has no "v" property at all, and checking that Write on an empty capture still starts with "v" and then "mod". The existing rule tests that parse Write's output should keep passing unchanged.

@@ -32,16 +32,8 @@
         /// </summary>
         public static string Write(Snapshot s, float range)
         {
-            // The invariant culture keeps the output the same on any system locale.
-            var sb = new StringWriter(CultureInfo.InvariantCulture);
-            // Leaving the using block also closes the StringWriter. StringWriter.ToString still
-            // returns the text after that, so sb is read only after the block ends.
-            using (var w = new JsonTextWriter(sb))
-            {
-                w.WriteStartObject();
-
-                w.WritePropertyName("v");
-                w.WriteValue(Protocol);
+            return Compose(true, w =>
+            {
                 Field(w, "mod", Plugin.Version);
 
                 w.WritePropertyName("world");
@@ -232,10 +224,7 @@
                     w.WriteEndObject();
                 }
                 w.WriteEndArray();
-
-                w.WriteEndObject();
-            }
-            return sb.ToString();
+            });
         }
 
         /// <summary>
@@ -244,18 +233,12 @@
         /// </summary>
         public static string Focus(FocusTarget target)
         {
-            var sb = new StringWriter(CultureInfo.InvariantCulture);
-            using (var w = new JsonTextWriter(sb))
-            {
-                w.WriteStartObject();
-                w.WritePropertyName("v");
-                w.WriteValue(Protocol);
+            return Compose(true, w =>
+            {
                 Field(w, "type", "focus");
                 Field(w, "kind", target.Kind);
                 Field(w, "prefab", target.Prefab);
-                w.WriteEndObject();
-            }
-            return sb.ToString();
+            });
         }
 
         /// <summary>
@@ -265,21 +248,15 @@
         /// </summary>
         public static string Explored(ExploredPlanes planes)
         {
-            var sb = new StringWriter(CultureInfo.InvariantCulture);
-            using (var w = new JsonTextWriter(sb))
-            {
-                w.WriteStartObject();
-                w.WritePropertyName("v");
-                w.WriteValue(Protocol);
+            return Compose(true, w =>
+            {
                 w.WritePropertyName("size");
                 w.WriteValue(planes.Size);
                 w.WritePropertyName("version");
                 w.WriteValue(planes.Version);
                 Field(w, "explored", Convert.ToBase64String(planes.Explored));
                 Field(w, "others", Convert.ToBase64String(planes.Others));
-                w.WriteEndObject();
-            }
-            return sb.ToString();
+            });
         }
 
         /// <summary>
@@ -288,12 +265,32 @@
         /// </summary>
         public static string Error(string code, string message)
         {
-            var sb = new StringWriter(CultureInfo.InvariantCulture);
-            using (var w = new JsonTextWriter(sb))
-            {
-                w.WriteStartObject();
+            return Compose(false, w =>
+            {
                 Field(w, "error", code);
                 Field(w, "message", message);
+            });
+        }
+
+        /// <summary>
+        /// Writes one JSON object whose fields come from body. When versioned, the object opens
+        /// with the Protocol number as "v", before any of the body's fields.
+        /// </summary>
+        private static string Compose(bool versioned, Action<JsonTextWriter> body)
+        {
+            // The invariant culture keeps the output the same on any system locale.
+            var sb = new StringWriter(CultureInfo.InvariantCulture);
+            // Leaving the using block also closes the StringWriter. StringWriter.ToString still
+            // returns the text after that, so sb is read only after the block ends.
+            using (var w = new JsonTextWriter(sb))
+            {
+                w.WriteStartObject();
+                if (versioned)
+                {
+                    w.WritePropertyName("v");
+                    w.WriteValue(Protocol);
+                }
+                body(w);
                 w.WriteEndObject();
             }
             return sb.ToString();
